Each class in the rule tree sets its defaults in a hand-written constructor, away from the properties they apply to. The comments explaining those defaults sit there too. To find what RuleSet, IfCond or a group's Logic starts as, a reader has to jump between the constructor and the property. The properties constructor also assigns zero to TableFieldID, which only repeats the int default. I want each default stated once, at the property it belongs to, and the explanatory comments moved with them. Constructed objects, deserialized objects and the wire format must behave exactly as today.

Right now every one of the four classes has a parameterless constructor whose body only assigns starting values. RequestDocumentAndCommentRules creates an empty RuleSet. RequestDocumentAndCommentRule creates three empty groups for IfCond, ThenCond and ElseCond. RequestDocumentAndCommentRuleGroup sets Logic to "and" and creates an empty RequestRulesInfo. RequestDocumentAndCommentRuleProperties creates an empty RequestRulesInfo and assigns TableFieldID = 0. Each constructor carries the comment that explains its defaults, so the reasoning is split from the declarations it describes.

The duplication is structural. Every defaulted member is named twice, once in its auto-property declaration and once in the constructor. The TableFieldID assignment adds nothing, because the field is already zero, and its own comment says so. The four near-identical constructor shells, each with its own doc block, are boilerplate that only restates defaults the properties could hold. That is the noise I want gone.

I plan to attach each default to its property as an auto-property initializer. With that, the explicit constructors have nothing left to do, so I drop them and the compiler provides the implicit public parameterless constructor. `new RequestDocumentAndCommentRule()` and the other three still compile and run as before, and reflection-based construction still finds a public parameterless constructor. The TableFieldID assignment goes away entirely, and a short comment next to the property keeps the point that an unchosen field looks like an unset one.

I also weighed a shared base class for the group and the property, since both declare a Logic string and a RequestRulesInfo list of properties. I am rejecting it. A data-contract base type changes member ordering, because DataContractSerializer writes base members first. RequestRulesInfo and Logic would then move ahead of ActionKey and the other alphabetically ordered members of the properties type, and an order-sensitive reader of existing messages would break. The wire format has to stay the same, so the initializer approach is the only one of these that leaves the contract untouched. Keeping the constructors and just trimming them would also leave every default stated twice, which is the problem I want to remove.

Semantically, initializers behave like the old constructor bodies. They run when the object is built with new and are skipped, along with the rest of the constructor, when DataContractSerializer creates the object without calling a constructor. The comment on RuleSet says a deserialized set has a null RuleSet when the message lacks it. That stays true, but it currently talks about "this constructor", which will no longer exist. I am rewording it to say the serializer skips property initializers as well as constructors. The comments about If, Then and Else all existing, and about the group's "and" default not being case-checked, move unchanged to sit above the properties they describe.

The properties class needs care with Logic. Its old comment points out that a property, unlike a group, starts with a null Logic. After the move that contrast has to stay explicit. So I give the property's Logic no initializer and put the comment directly above it, saying that a property with children needs its operator set explicitly. The comment about child properties building nested groups moves to the RequestRulesInfo declaration at the end of the class, where it now has an initializer.

Two examples. Today `new RequestDocumentAndCommentRule()` gives an IfCond whose Logic is "and" and whose RequestRulesInfo has zero entries, and the same holds for ThenCond and ElseCond. With initializers the result is identical: three distinct group instances, each with Logic "and" and an empty list. For `new RequestDocumentAndCommentRuleProperties()`, today Logic is null, TableFieldID is 0 and RequestRulesInfo is empty. Afterwards Logic is still null because nothing initializes it, TableFieldID is 0 from the int default, and RequestRulesInfo is a fresh empty list.

There are a few edge cases. Each initializer creates a new object per instance, not a shared one, so two rules never share an IfCond, just as before. Field initializers run before the base object constructor instead of after it, but the base here is object and nothing is virtual, so the order cannot be observed. The DataMember attributes, property names and types are untouched, so the data contract and any generated proxies see the same members.

The one outside dependency is the language version. Auto-property initializers need C# 6 or later. The project is probably built with a compiler that new, but that still has to be checked before I rely on it. Nothing else in the file calls the removed constructors by anything other than new, so no other code in the file has to change.

A test should pin down the defaults that callers depend on. A new set has a non-null, empty RuleSet. A new rule has three distinct, non-null groups, each with Logic "and" and an empty list. A new property has null Logic, TableFieldID of zero and an empty, non-null RequestRulesInfo. A round trip through DataContractSerializer of a populated set should produce the same XML before and after, and deserializing a set message without a RuleSet element should still leave RuleSet null.

@@ -17,16 +17,6 @@
     [DataContract(Namespace = Globals.ServicesURI)]
     public class RequestDocumentAndCommentRules {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RequestDocumentAndCommentRules"/> class.
-        /// </summary>
-        public RequestDocumentAndCommentRules() {
-            // RuleSet starts empty so rules can be appended directly. A set received through
-            // DataContractSerializer skips this constructor, so RuleSet is null if the message
-            // lacks it.
-            this.RuleSet = new List<RequestDocumentAndCommentRule>();
-        }
-
-        /// <summary>
         /// Category Name
         /// </summary>
         [DataMember]
@@ -74,11 +64,15 @@
         [DataMember]
         public DateTime? EffectiveTo { get; set; }
 
+        // RuleSet starts empty so rules can be appended directly. A set received through
+        // DataContractSerializer skips property initializers as well as constructors, so RuleSet
+        // is null if the message lacks it.
+
         /// <summary>
         /// Rule Set
         /// </summary>
         [DataMember]
-        public List<RequestDocumentAndCommentRule> RuleSet { get; set; }
+        public List<RequestDocumentAndCommentRule> RuleSet { get; set; } = new List<RequestDocumentAndCommentRule>();
     }
 
     /// <summary>
@@ -86,35 +80,27 @@
     /// </summary>
     [DataContract(Namespace = Globals.ServicesURI)]
     public class RequestDocumentAndCommentRule {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RequestDocumentAndCommentRule"/> class.
-        /// </summary>
-        public RequestDocumentAndCommentRule() {
-            // All three branches exist even when a rule has no else part. An unused branch is an
-            // empty group with logic "and", so code walking a rule can treat If, Then and Else the
-            // same way without null checks.
-            this.IfCond = new RequestDocumentAndCommentRuleGroup();
-            this.ThenCond = new RequestDocumentAndCommentRuleGroup();
-            this.ElseCond = new RequestDocumentAndCommentRuleGroup();
-        }
+        // All three branches exist even when a rule has no else part. An unused branch is an
+        // empty group with logic "and", so code walking a rule can treat If, Then and Else the
+        // same way without null checks.
 
         /// <summary>
         /// If Condition
         /// </summary>
         [DataMember]
-        public RequestDocumentAndCommentRuleGroup IfCond { get; set; }
+        public RequestDocumentAndCommentRuleGroup IfCond { get; set; } = new RequestDocumentAndCommentRuleGroup();
 
         /// <summary>
         /// Then Condition
         /// </summary>
         [DataMember]
-        public RequestDocumentAndCommentRuleGroup ThenCond { get; set; }
+        public RequestDocumentAndCommentRuleGroup ThenCond { get; set; } = new RequestDocumentAndCommentRuleGroup();
 
         /// <summary>
         /// Else Condition
         /// </summary>
         [DataMember]
-        public RequestDocumentAndCommentRuleGroup ElseCond { get; set; }
+        public RequestDocumentAndCommentRuleGroup ElseCond { get; set; } = new RequestDocumentAndCommentRuleGroup();
     }
 
     /// <summary>
@@ -122,53 +108,40 @@
     /// </summary>
     [DataContract(Namespace = Globals.ServicesURI)]
     public class RequestDocumentAndCommentRuleGroup {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RequestDocumentAndCommentRuleGroup"/> class.
-        /// </summary>
-        public RequestDocumentAndCommentRuleGroup() {
-            // Groups default to lowercase "and". The string is stored as given, with no check of
-            // its case or spelling.
-            this.Logic = "and";
-            // A group starts with no entries, so an empty group holds no conditions.
-            this.RequestRulesInfo = new List<RequestDocumentAndCommentRuleProperties>();
-        }
+        // Groups default to lowercase "and". The string is stored as given, with no check of
+        // its case or spelling.
 
         /// <summary>
         /// Operator
         /// </summary>
         [DataMember]
+        public string Logic { get; set; } = "and";
+
+        // A group starts with no entries, so an empty group holds no conditions.
+
+        /// <summary>
+        /// Request Rule
+        /// </summary>
+        [DataMember]
+        public List<RequestDocumentAndCommentRuleProperties> RequestRulesInfo { get; set; } = new List<RequestDocumentAndCommentRuleProperties>();
+    }
+
+    /// <summary>
+    /// Rule Property Info
+    /// </summary>
+    [DataContract(Namespace = Globals.ServicesURI)]
+    public class RequestDocumentAndCommentRuleProperties {
+        // Unlike a group, a property has no default Logic and starts with null, so a property
+        // with children needs its operator set explicitly.
+
+        /// <summary>
+        /// Conditional Operator for Request Rules
+        /// </summary>
+        [DataMember]
         public string Logic { get; set; }
 
-        /// <summary>
-        /// Request Rule
-        /// </summary>
-        [DataMember]
-        public List<RequestDocumentAndCommentRuleProperties> RequestRulesInfo { get; set; }
-    }
-
-    /// <summary>
-    /// Rule Property Info
-    /// </summary>
-    [DataContract(Namespace = Globals.ServicesURI)]
-    public class RequestDocumentAndCommentRuleProperties {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RequestDocumentAndCommentRuleProperties"/> class.
-        /// </summary>
-        public RequestDocumentAndCommentRuleProperties() {
-            // Child properties of the same type are how nested groups are built. Unlike a group, a
-            // property starts with a null Logic, so a property with children needs its operator
-            // set explicitly.
-            this.RequestRulesInfo = new List<RequestDocumentAndCommentRuleProperties>();
-            // Setting zero matches the int default, so a property with no field chosen looks the
-            // same as one left unset.
-            this.TableFieldID = 0;
-        }
-
-        /// <summary>
-        /// Conditional Operator for Request Rules
-        /// </summary>
-        [DataMember]
-        public string Logic { get; set; }
+        // TableFieldID keeps the int default of zero, so a property with no field chosen looks
+        // the same as one left unset.
 
         /// <summary>
         /// Table Field ID
@@ -241,6 +214,8 @@
         /// </summary>
         [DataMember]
         public string OperatorType { get; set; }
+
+        // Child properties of the same type are how nested groups are built.
 
         /// <summary>
         /// SubLevel Rules
@@ -249,6 +224,6 @@
         /// The subLevel rules.
         /// </value>
         [DataMember]
-        public List<RequestDocumentAndCommentRuleProperties> RequestRulesInfo { get; set; }
+        public List<RequestDocumentAndCommentRuleProperties> RequestRulesInfo { get; set; } = new List<RequestDocumentAndCommentRuleProperties>();
     }
 }
